Looking up a child by name only works one level down. findChild and findChildByName return null when the named object sits inside another container, so a caller has to know every container on the way and look each one up in turn, and that breaks when the layout gains a level. Let callers ask, through either name, for a search of everything below the parent. When several objects share the name, the one nearest the parent should win, then the earlier one in child order. Existing calls must keep looking at direct children only.

Today findChild answers a narrow question. Its summary promises the first direct child with the given name, or null, and its loop runs over parent.childCount, so nothing deeper than one level is ever considered. findChildByName forwards to it with the same two arguments and therefore has the same reach.

The limit pushes layout knowledge into callers. The colour picker window nests two findChild calls to get to an image inside its title container, and the base object code replaces its current transform with the result of findChildByName, which looks like a walk down a chain of names. Each of these has to know the exact containers in between. If a designer wraps the target in one more panel, the lookup gives null although the object is still there.

Making the existing two-argument findChild search deeper would be the shortest route, but I do not want that. A caller that gets null today may rely on it, probably to decide that something has to be created, and a walk that goes one name at a time would start matching objects further down than it means to. So the deep search has to be asked for. I add an overload of each method with a third argument, includeDescendants, and leave the two-argument forms alone. Passing false hands over to the two-argument form, so a caller can carry the choice in a variable.

I prefer separate overloads to an optional parameter on the present methods. Source calls would compile either way, but changing the signature would break anything already compiled against it, or anything that takes the method as a delegate. An overload costs a few more lines and avoids both.

The order of the search matters more than it first seems, because names such as Title or Icon are likely to repeat in a window. A recursive depth-first walk is the obvious way to write it, but it would return an Icon buried in the first branch ahead of an Icon that is a direct child further along. I want the nearest match, so I go level by level with a queue. Each transform taken from the queue is asked for a direct child of that name through the existing findChild, and only if it has none are its children queued. Since parents leave the queue in level order, their children are also checked in level order, and within a level sibling order holds.

Take a window with two children, Header and Body, each holding a child called Title. Today findChild(window, "Title") returns null, since neither direct child has that name. It still does after the change. With true as the third argument, the window is checked first and has no direct match, so Header and Body are queued; Header is taken next and its Title is returned. Body is never examined.

For the nearest-first rule, take a parent whose first child is Panel, holding an Icon, and whose second child is itself called Icon. The two-argument call returns the second child, and the deep search returns the same one, because the parent's own children are checked before anything inside Panel. So whenever the direct lookup finds something, the deep one agrees with it, which makes switching a call over safe for every name that already resolves.

The edges follow from reusing the existing lookup. The parent itself never matches, even if it carries the name, because only children are compared. A parent with no children gives null: the queue empties after one step. A null parent still fails with an exception in both modes, as reading childCount on it does now. The search allocates a queue and may visit the whole tree when the name is absent, so it belongs in setup code rather than in something run every frame; I leave that judgement to the caller.

Queue needs System.Collections.Generic, so the file gains that import. The class summary speaks only of a child found or attached, and I widen it to say that the search can go to any depth. The summary on the two-argument findChild stays correct, but I extend it to point at the deeper form, since someone who gets an unexpected null will read that line first.

Tests should pin the Header and Body case in both modes, the Panel and Icon case, a match three levels down, an absent name giving null, and a parent that shares the searched name not being returned. One check that findChildByName gives the same result as findChild for both values of the flag would keep the two names in step.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
 {
     /// <summary>
     /// Small helpers for transforms, positions and components: a vector with one coordinate
-    /// replaced, a transform moved along one axis, a component found or added, a child found or
-    /// attached.
+    /// replaced, a transform moved along one axis, a component found or added, a child attached,
+    /// or found by name among the direct children or at any depth.
     /// </summary>
     public static class PositionUtils
     {
@@ -250,7 +251,10 @@
             addChild(parent, child, worldPositionStays);
         }
 
-        /// <summary>The first direct child with the given name, or null.</summary>
+        /// <summary>
+        /// The first direct child with the given name, or null. Deeper objects are not looked at;
+        /// the overload with includeDescendants can search those too.
+        /// </summary>
         public static Transform findChild(Transform parent, string name)
         {
             for (int i = 0; i < parent.childCount; i++)
@@ -264,9 +268,49 @@
             return null;
         }
 
+        /// <summary>
+        /// The child with the given name, or null. With includeDescendants true everything below
+        /// parent is searched, level by level: the match nearest to parent wins, and within one
+        /// level the earlier one in child order. With false only direct children are looked at.
+        /// The parent itself is never returned.
+        /// </summary>
+        public static Transform findChild(Transform parent, string name, bool includeDescendants)
+        {
+            if (!includeDescendants)
+            {
+                return findChild(parent, name);
+            }
+
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                Transform found = findChild(current, name);
+                if (found != null)
+                {
+                    return found;
+                }
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    pending.Enqueue(current.GetChild(i));
+                }
+            }
+            return null;
+        }
+
         public static Transform findChildByName(Transform parent, string name)
         {
             return findChild(parent, name);
+        }
+
+        /// <summary>
+        /// The child with the given name, or null; with includeDescendants true the nearest match
+        /// at any depth below parent.
+        /// </summary>
+        public static Transform findChildByName(Transform parent, string name, bool includeDescendants)
+        {
+            return findChild(parent, name, includeDescendants);
         }
 
         #endregion
